The statistics screen can show progress values that make no sense. The event progress is worked out before the won count is capped, so winning more races than there are events gives a bar above 100% while the label already reads "10/10". When there are no events or no vehicles, the division yields NaN or Infinity. The upgrade bar has the same overflow problem. The figures are also built only when the screen is first entered. Returning from a screen opened on top of it, such as the store, shows stale numbers. Progress should always stay between 0 and 1, agree with its label, and be current whenever the screen is shown.

Today the state builds all of its figures once, in OnEnter, by calling SetCommonStats, SetEventStats and SetCarStats one after another. After that the numbers are never touched again. OnOverride only hides the UI and sets the back button. OnResume only calls ui_.Show(). So whatever the save data held when the screen was first opened is what the player sees for the whole life of the state, however many states get pushed on top of it and popped off again.

This matters because the statistics state is one of a small group of info screens, along with Objectives and Store, that the menu scene treats alike. The top menu here uses the FULL_INFO_WITH_BACK_BUTTON style, so it probably offers ways into other screens from this one. If the player goes into the store from here, buys a vehicle or a few upgrades and comes back, the unlocked vehicle count and the upgrade bar still show the old values. The data behind them has already changed in SaveGame.

The second problem is in the arithmetic. In SetEventStats, progress is computed as won_events / total_events, and only afterwards is won_events capped at total_events. The comment there explains that the cap keeps the label from reading "12/10". But the progress value handed to SetEventStatistics is taken from the uncapped count. With 10 events and 12 won races, the label gets 10 of 10 while the progress is 1.2. Label and bar disagree, and the bar is asked to draw more than full.

The same division has no guard for an empty total. If GetNumTotalEvents returns 0, then 0 / 0 is NaN, and any positive won count over 0 gives Infinity. SetCarStats has the same gap: with no vehicle descriptions, total_vehicles * 20 is 0 and the upgrade ratio becomes NaN or Infinity. The upgrade ratio is never capped at all either. With 10 vehicles, 200 upgrade slots exist. If the save reports 250 bought upgrades, the bar is given 1.25. None of these values is something a progress bar can show meaningfully.

I want one place that turns a count and a total into a progress value, and I want every progress figure on this screen to go through it. A small static helper, GetProgress(value, total), returns 0 when the total is zero or less. Otherwise it returns the ratio passed through Mathf.Clamp01. UnityEngine is already imported, so Mathf needs nothing new. Clamping in the helper, rather than at each call site, means the two bars cannot drift apart in how they treat odd data. Returning 0 for an empty total reads honestly as "nothing to make progress on" rather than as a broken value.

In SetEventStats I also move the cap above the progress computation and feed the capped won count into the helper. The cap alone would already fix the over-100% case there. Clamping in the helper too is harmless, and it covers a negative count or any future caller. I keep the existing comment about "12/10" and extend it to say that the bar now follows the same capped count. That is the real reason for the new order.

For the cars, the literal 20 appears three times, once in the comment above the ratio, once in the expression and once in a trailing comment. I give it a name, MAX_UPGRADES_PER_VEHICLE, as a private constant near the top of the class, so the rule that each car has at most 20 upgrades is stated once. The comment above the ratio keeps its worked example and now says the result is limited to 0..1 and is 0 when there are no vehicles. I read the bought-upgrade count into a local first so the call to the helper stays readable. The unlocked vehicle cap stays as it is.

For staleness, I gather the three Set calls into a RefreshStatistics(savedata) method. OnEnter calls it where the three calls stood, so the order of work in OnEnter does not change: back button setup, then stats, then Show, SetPlayerData and ShowPanel. OnResume calls RefreshStatistics with SingletonManager.SaveGame before ui_.Show(). The screen comes back with current numbers and no frame of old values. I considered rebuilding everything in OnResume, including SetPlayerData and ShowPanel. But the panel was never hidden by OnOverride in the slide-animation sense, only through ui_.Hide(), and the username and Facebook ID are unlikely to change while a store screen is open. Re-running ShowPanel could also replay the slide animation and make HasPendingTasks hold the state manager for no reason. Refreshing only the figures is the narrower and safer step.

Another option is to recompute in OnUpdate every frame. That would be wasteful, since the save data cannot change while this state is active and on top. Resume is exactly the moment when it can have changed.

Some examples. With 10 events and 12 won races, the current lines give a label of 10/10 and a progress of 1.2. The new lines give 10/10 and 1.0. With 0 events and 0 won, the current progress is NaN; the new one is 0, and the label reads 0/0 as before. With 10 vehicles and 50 upgrades, both old and new give 0.25, so normal data is unaffected. With 10 vehicles and 250 upgrades, the old value is 1.25 and the new one is 1.0. With 0 vehicles, the old ratio is NaN or Infinity and the new one is 0.

Nothing outside this class has to change. The fields ui_ and top_menu_ keep their names and types, so the setup code that adds the state and assigns those fields still works. The menu scene's check of the active state name is unaffected. The UI methods receive the same argument types as before. Only the progress values differ, and only in the broken cases.

A test should pin down the helper on its own: a zero or negative total gives 0, a ratio above 1 gives 1, a negative value gives 0, and 50 of 200 gives 0.25. At the state level, it should check that won races above the total give a capped label and a progress of exactly 1. It should also check that changing the bought vehicle count in the save between OnOverride and OnResume is reflected in what SetCarStatistics receives after resume.

@@ -5,6 +5,9 @@
 {
 	public StatisticsUI ui_;
 	public SharedTopMenu top_menu_;
+
+	// Each car can have at most this many upgrades.
+	const int MAX_UPGRADES_PER_VEHICLE = 20;
 
 	public override void OnLoad ()
 	{
@@ -18,9 +21,7 @@
 		top_menu_.SetMenuStyle( TopMenuStyle.FULL_INFO_WITH_BACK_BUTTON, OnExecuteBack );
 		top_menu_.SetBackButton( "LB_STATISTICS", this );
 
-		SetCommonStats( save );
-		SetEventStats( save );
-		SetCarStats( save );
+		RefreshStatistics( save );
 
 		ui_.Show();
 		ui_.SetPlayerData( save.Username, save.FacebookID );
@@ -40,6 +41,9 @@
 
 	public override void OnResume (Hashtable info)
 	{
+		// A state pushed on top of this one (e.g. the store) may have changed the save data,
+		// so the figures are recomputed before the panel is shown again.
+		RefreshStatistics( SingletonManager.SaveGame );
 		ui_.Show();
 	}
 
@@ -64,6 +68,21 @@
 		SingletonManager.GameStateManager.popState();
 	}
 
+	void RefreshStatistics(SaveGame savedata)
+	{
+		SetCommonStats( savedata );
+		SetEventStats( savedata );
+		SetCarStats( savedata );
+	}
+
+	// Returns value / total limited to the range 0..1. An empty total gives 0 instead of
+	// NaN or Infinity, so the progress bars never show an impossible value.
+	static float GetProgress(int value, int total)
+	{
+		if(total <= 0) return 0.0f;
+		return Mathf.Clamp01( (float)value / (float)total );
+	}
+
 	void SetCommonStats(SaveGame savedata)
 	{
 		PlayerStats stats = savedata.PlayerStats;
@@ -81,11 +100,12 @@
 	{
 		int total_events 	= SingletonManager.MenuScene.GetNumTotalEvents();
 		int won_events 		= savedata.GetNumWonRaces();
-		float progress 		= (float)won_events / (float)total_events;
 
 		// The shown won count is capped at the total, so the label never reads more than the
-		// total, e.g. "12/10".
+		// total, e.g. "12/10". The progress uses the capped count as well, so bar and label agree.
 		if(won_events > total_events) won_events = total_events;
+
+		float progress 		= GetProgress( won_events, total_events );
 
 		ui_.SetEventStatistics( won_events, total_events, progress );
 	}
@@ -94,9 +114,11 @@
 	{
 		int total_vehicles 		= SingletonManager.MenuScene.VehicleDescriptions.Length;
 		int unlocked_vehicles 	= savedata.getNumBoughtVehicles();
-		// Each car can have at most 20 upgrades. With 10 vehicles and 50 bought upgrades this
-		// gives 50 / 200 = 0.25.
-		float upgrade_progress 	= (float)savedata.getTotalNumBoughtUpgrades()/(float)(total_vehicles * 20); // max upgrades per car is 20
+		int bought_upgrades 	= savedata.getTotalNumBoughtUpgrades();
+		// Each car can have at most MAX_UPGRADES_PER_VEHICLE upgrades. With 10 vehicles and 50
+		// bought upgrades this gives 50 / 200 = 0.25. The result is limited to 0..1 and is 0
+		// when there are no vehicles.
+		float upgrade_progress 	= GetProgress( bought_upgrades, total_vehicles * MAX_UPGRADES_PER_VEHICLE );
 
 		if(unlocked_vehicles > total_vehicles) unlocked_vehicles = total_vehicles;
 
